On the present screen, pressing Android back while presents are ticked leaves for the map straight away, so a long selection is lost to one press. Back should first drop the selection and stay on the screen, and leave only when nothing is ticked. Whenever the selection is cleared, the selected-count label should also return to its normal black, so an empty count never stays red.

In the Selecting state, the Android back branch has a single outcome. Once its condition holds (no block flag, transition state at Max, no Panel_Common open), it plays SE_CANCEL and calls ReturnToMap. It never looks at `_checkedItemNum`, so a player with presents ticked is treated the same as one who has touched nothing. Ticking rows puts the screen into a temporary mode, and on Android back is normally expected to leave such a mode before it leaves the screen. Here there is also no quick way to undo many ticks.

The count already exists, so the decision belongs inside that branch: above zero, call ClearCheckBox; otherwise call ReturnToMap as today. I keep the outer condition as it stands, because the block flag, transition and dialog checks matter equally for both outcomes. I also keep SE_CANCEL ahead of the split, since cancelling a selection and leaving the screen are both cancels. A separate screen state for "selecting with ticks" would be the alternative, but it would duplicate what the counter already says. Reusing ClearCheckBox is better than unticking rows by hand, because it also puts the claim buttons back: the selected button is disabled and the get-all button is enabled.

ClearCheckBox has one gap that this use exposes. It rewrites the `_numSelected` text from the count and `present_recv` but does not set the label's colour in that place. The label probably turns red when the cap is reached, so clearing a full selection could leave a red zero on screen. Setting `Color.black` right after the text makes the label match its content for every path that clears the ticks, not only back. It also applies when the screen first opens, where black should already be the label's usual colour, though that is worth a look in the prefab.

Take a cap of 20 as an example. With 3 rows ticked, back now plays the cancel sound and goes to the map; afterwards the same press leaves the player on the list with the label at 0/20, and a second press goes to the map. With 20 ticked, the first press likewise gives 0/20, in black. With 0 ticked, one press leaves in both versions.

The screen stays in Selecting after the clear, so this relies on `IsAndroidBack` being true for only one frame per press. If it stayed true while the key is held, the next frame would find a count of zero and leave; that still has to be checked. A test should pin the three counts above, that a blocked or dialog-covered back does nothing to the ticks, and that the label is black after a clear from the cap. The description at the top of the class says back leaves the screen, so it needs the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's present box and lets them claim presents from the server. Start fetches the
  * list through Initialize, and CreatePresentList builds one row per present, newest first. Update
- * polls a small state machine: it leaves when the box is empty or Android back is pressed, and it
- * slides rows up after a single claim. Each claim handler fills the static list of sent IDs and
+ * polls a small state machine: it leaves when the box is empty, it handles Android back, and it
+ * slides rows up after a single claim. Android back first drops the current selection, and leaves
+ * only when nothing is selected. Each claim handler fills the static list of sent IDs and
  * counters, calls receivePresent, then opens the Reward sequence or shows a result dialog. Because
  * the counters are static they outlive this component, so Initialize can report a claim made
  * before visiting the Reward sequence.
@@ -195,7 +196,20 @@
                     else if (SequenceManager.IsAndroidBack() && SequenceManager.GetBlockFlag() == false && SequenceManager.GetTransitionState() == LoadingTransition.TransitionState.Max && GameObject.Find("Panel_Common") == null)
                     {
                         SoundManager.GetSePlayer().PlaySE("SE_CANCEL");
-                        ReturnToMap();
+
+                        // While rows are checked, back only cancels the selection. The state stays
+                        // Selecting, so the next press finds a count of zero and leaves the
+                        // screen.
+                        if (_checkedItemNum > 0)
+                        {
+                            // Unchecks every row, zeroes the count and brings the bulk buttons
+                            // back.
+                            ClearCheckBox();
+                        }
+                        else
+                        {
+                            ReturnToMap();
+                        }
                     }
                     break;
                 }
@@ -1167,6 +1181,10 @@
         }
 
         _numSelected.text = _checkedItemNum.ToString () + "/" + DataManager.config.present_recv.ToString ();
+        // The label may still be red from a selection that reached the cap, so it goes back to the
+        // normal color together with the count.
+        _numSelected.color = Color.black;
+
         this._btnGetSelected.isEnabled = false;
         this._btnGetSelected.UpdateColor (false, true);
         _btnGetAll.isEnabled = true;
